A page that lets a user choose several values of one category cannot show the stored choice, because the value list written to the GXML accepts a single chosen ID and so flags one choice only. Please let callers pass any number of chosen IDs through InitializeXMLMultiple, with the same short and full forms that InitializeXML has, and have every matching value flagged as Selected. No choice at all must also be accepted. Existing InitializeXML calls must compile unchanged and write the same XML as today.

The full InitializeXML takes one Int64? called ValueID, and the loop compares it with each varValue.ID to decide whether to write the Selected attribute. That comparison is the only place where a choice enters the output, so the limit to one chosen ID comes from the parameter and not from the XML. Nothing about the Value elements prevents several of them from carrying the flag. A caller with two stored choices has no good way out: a second call with the other ID writes the whole list again, with a different value flagged in each copy.

The natural change is to make the loop work on a collection of IDs and treat the single ID as a collection of one. The full InitializeXML then wraps its ValueID in a one-element array and hands everything else on untouched. The alternative is a second copy of the loop for the multiple case, but then the element layout, the text normalisation and the category lookup would live twice and could drift apart. With one body, both entry points produce the same list by construction, and they differ only in which values are flagged.

I choose a separate method name over two more InitializeXML overloads for a concrete reason. A caller with nothing selected may well pass a literal null for ValueID. If an overload taking a collection stood beside the one taking Int64?, that null would convert to either type with neither being better, and the call would stop compiling. InitializeXMLMultiple avoids this, and its short form builds the element name through GetCategoryName exactly as the short InitializeXML does.

The element type is Int64? because ValueID already has it. An array holding ValueID therefore keeps a null ID as null, and Contains gives the answer that the equality test gives now, including when ValueID is null. The price is that a caller holding a List<Int64> must convert it first, which I accept in exchange for exact compatibility on the old path. A null collection means no choice, so the loop checks for that before asking Contains; an empty collection ends the same way.

Take a category whose values have the IDs 11, 12 and 13. Today ValueID 12 flags the second value only, and there is no argument that flags both 11 and 13. Under the new code InitializeXML with 12 becomes a collection holding just 12 and still flags only the second value, while InitializeXMLMultiple with 13 and 11 flags the first and third. The list keeps its loaded order, because the loop still runs over the values and not over the chosen IDs. An ID listed twice flags its value once, and an ID such as 99 that the category does not hold has no effect.

Tests should pin down both paths: InitializeXML with a matching ID, an unknown ID and null should give the same XML as before, and InitializeXMLMultiple should be tried with two matching IDs, an empty collection and null. One more case should confirm that the short and full forms of the new method agree when given the same element name. The header comment speaks of a flag on one value and of a single pair of overloads, so it has to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Writes a category's values for one client into the caller's GXML writer as a list of Value
- * elements, with an optional blank entry and a Selected flag on one value. The shorter overload
- * builds the wrapping element name from the two IDs and passes it to the full overload. That
- * overload restores the category, then loads its values by the restored category's BID.
+ * elements, with an optional blank entry and a Selected flag on the chosen values. InitializeXML
+ * takes one chosen ID, InitializeXMLMultiple takes any number of them. The shorter overload of
+ * each builds the wrapping element name from the two IDs and passes it to the full overload. The
+ * full InitializeXML hands its one ID to the full InitializeXMLMultiple, which restores the
+ * category, then loads its values by the restored category's BID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         }
         public static void InitializeXML(GXML XML, String XMLElementName, Int64? ClientID, Int32? CategoryBID, Category BLCategory, Int64? ValueID, Boolean IsNullAvailable)
         {
+            // One chosen value is a choice of several with a single entry.
+            Int64?[] ValueIDs = new Int64?[] { ValueID };
+            InitializeXMLMultiple(XML, XMLElementName, ClientID, CategoryBID, BLCategory, ValueIDs, IsNullAvailable);
+        }
+        // The methods for several chosen values have a name of their own: as overloads of
+        // InitializeXML they would make a call that passes a literal null for ValueID ambiguous.
+        public static void InitializeXMLMultiple(GXML XML, Int64? ClientID, Int32? CategoryBID, Category BLCategory, ICollection<Int64?> ValueIDs, Boolean IsNullAvailable)
+        {
+            InitializeXMLMultiple(XML, GetCategoryName(ClientID, CategoryBID), ClientID, CategoryBID, BLCategory, ValueIDs, IsNullAvailable);
+        }
+        // ValueIDs may be null or empty, in which case no value is flagged as Selected.
+        public static void InitializeXMLMultiple(GXML XML, String XMLElementName, Int64? ClientID, Int32? CategoryBID, Category BLCategory, ICollection<Int64?> ValueIDs, Boolean IsNullAvailable)
+        {
             BO.Category objCategory = BLCategory.CategoryRestore(ClientID, CategoryBID);
             // If no category is restored, nothing is written, not even the wrapping element.
             if (objCategory == null) return;
@@ -45,8 +60,10 @@
             {
                 XML.Element.Start("Value");
                 XML.Element.Attribute("ID", varValue.ID);
-                // Only a value whose ID equals ValueID gets the Selected attribute.
-                if (ValueID == varValue.ID) XML.Element.Attribute("Selected", true);
+                // Every value whose ID is among ValueIDs gets the Selected attribute. An ID that
+                // matches no value of the category has no effect.
+                Boolean IsSelected = ValueIDs != null && ValueIDs.Contains(varValue.ID);
+                if (IsSelected) XML.Element.Attribute("Selected", true);
                 XML.Element.Value(Normalize.XML_AMP(varValue.Text));
                 XML.Element.End();
             }
